When the stand-in server fails to come up, the test fixture fails slowly and without saying why. A server that exits at once is still polled for about twenty seconds. The run then ends on a bare HTTP error, and whatever the server wrote about the failure is thrown away. If startup fails partway, the server process keeps running and holds the port for the next run. Startup should stop as soon as the server dies, and the failure should include the server's own output. A failed startup should not leave the server running.

The fixture starts the stand-in server with `dotnet`, redirects only standard output into `ServerLines`, and then polls the OpenID configuration endpoint. The catch filter is `when (i < 100)`, so the loop makes up to 101 attempts, 200 ms apart. On the last attempt the `HttpRequestException` is no longer caught and escapes the constructor. `_server.HasExited` is checked only once, after a request has succeeded. The clear "is port 5077 taken?" message therefore appears only when something else on that port answers the request. Two other cases get no such message: the server dies before answering, or the port belongs to something that answers with an error.

Take the port-conflict case. Our server prints a bind failure to standard error and exits within a second. Another process on the port returns 404, so `GetStringAsync` throws every time. Under the present lines the loop keeps sleeping for about twenty seconds after the server is already gone. It then surfaces an `HttpRequestException` about a 404 status. Standard error was never redirected, so it went to the test runner's console, if anywhere. Under the new lines, the next pass through the loop sees `HasExited` and throws an `InvalidOperationException`. That exception names the exit code, keeps the port hint, and carries the server's standard output and standard error lines.

There is also a leak. xUnit disposes a collection fixture only if its constructor returned. If the wait times out, or `WpfMetadata.Register`, `LoadPlugIn` or `RhinoDoc.Create` throws, `Dispose` never runs. The `dotnet` process started by `Process.Start` then keeps running. Since it binds port 5077, it probably breaks the next run as well, with exactly the confusing error above.

I plan to move the polling into a private method, `WaitForServer`. It checks `HasExited` before every attempt and turns the final failure into a descriptive exception that carries the last `HttpRequestException` as its inner exception. I keep the attempt count and the 200 ms sleep exactly as they are. The method catches every `HttpRequestException` and rethrows a wrapped one once `i >= 100`, which gives the same 101 attempts as the old filter. Everything after `BeginErrorReadLine` in the constructor goes into a try block whose catch stops the server and rethrows. Catching in the constructor is simpler than relying on a finalizer or moving the work into `IAsyncLifetime`. It also leaves how the three test classes receive the fixture untouched.

For the diagnostics I redirect standard error and collect it in a new `ServerErrors` queue next to `ServerLines`. A separate queue is better than mixing stderr into `ServerLines`. The helpers and tests scan `ServerLines` for request lines such as "POST /oauth/token". One of them counts entries and then skips that many, so extra stderr lines there could shift its baseline. The error handler drops null data, because null only signals the end of the stream. The existing stdout handler's `?? ""` stays as it is. The message builder skips empty lines, so that end-of-stream entry adds nothing to the message.

One ordering issue needs care. When `HasExited` turns true, the asynchronous readers may not have delivered the last lines yet. The message builder therefore calls the parameterless `WaitForExit()` whenever the process has exited, because that overload waits for the redirected streams to drain. Without this, the most useful line, the bind error, could be missing from the message.

Shutdown goes into a small `StopServer` helper used by both the constructor's catch and `Dispose`. It kills only a process that is still running, then waits. Killing a process that has already exited adds nothing, and in the failure path the process usually has exited already. The existing post-`Register` check keeps its text, "The stand-in server did not start; is port 5077 taken?". It now also carries the captured output, and it throws from inside the try, so the server is still stopped. If `LoadPlugIn` fails midway I only stop the server and do not call `ShutdownPlugIns`. Shutting down a half-loaded plug-in probably fails for reasons of its own and would hide the original exception.

Nothing else changes for callers. `ServerUrl`, `ServerLines` and the public shape of the fixture stay the same, and `ServerErrors` is purely additive. The class comment needs a sentence saying that a failed start stops the server and reports its output. In the normal path the only differences are one `HasExited` check per poll and a second reader thread for standard error.

To check this by hand, start something on port 5077 that answers with 404 and run the suite. The suite should fail within about a second, and the message should contain the exit code and the server's bind error, not a 404 `HttpRequestException`. No `FennoNex.StandInServer` process should remain afterwards. A normal run should pass as before, with `ServerErrors` empty unless the server writes warnings.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Starts what the plug-in needs, as the README's commands do: the stand-in server (built with the
 /// solution), stubs/bin first on PATH, and a data folder of the run's own for the token cache and
-/// logs; then loads the plug-in through the Rhino stand-in, once for all tests.
+/// logs; then loads the plug-in through the Rhino stand-in, once for all tests. If any of that fails,
+/// the server is stopped again and the failure carries what the server printed.
 /// </summary>
 public sealed class PluginFixture : IDisposable
 {
@@ -28,33 +29,72 @@
     {
       WorkingDirectory = Path.GetDirectoryName(serverDll)!,
       RedirectStandardOutput = true,
+      RedirectStandardError = true,
     })!;
     _server.OutputDataReceived += (_, e) => ServerLines.Enqueue(e.Data ?? "");
+    _server.ErrorDataReceived += (_, e) => { if (e.Data != null) ServerErrors.Enqueue(e.Data); };
     _server.BeginOutputReadLine();
+    _server.BeginErrorReadLine();
+    try
+    {
+      WaitForServer();
+
+      FennoNex.Stubs.WpfMetadata.Register();
+      if (_server.HasExited)
+        throw StartFailure("The stand-in server did not start; is port 5077 taken?");
+      GeometryCheckService.PollInterval = TimeSpan.FromMilliseconds(50);
+      PlugIn.LoadPlugIn(typeof(FennoNexPlugin));
+      RhinoDoc.Create(null);
+    }
+    catch
+    {
+      StopServer();
+      throw;
+    }
+  }
+
+  void WaitForServer()
+  {
     using var http = new HttpClient();
     for (int i = 0; ; i++)
     {
+      if (_server.HasExited)
+        throw StartFailure($"The stand-in server exited with code {_server.ExitCode} before answering; is port 5077 taken?");
       try
       {
         http.GetStringAsync(ServerUrl + "/.well-known/openid-configuration").GetAwaiter().GetResult();
-        break;
+        return;
       }
-      catch (HttpRequestException) when (i < 100)
+      catch (HttpRequestException e)
       {
+        if (i >= 100)
+          throw StartFailure($"The stand-in server did not answer at {ServerUrl} after {i + 1} tries.", e);
         Thread.Sleep(200);
       }
     }
+  }
 
-    FennoNex.Stubs.WpfMetadata.Register();
+  InvalidOperationException StartFailure(string message, Exception? inner = null)
+  {
     if (_server.HasExited)
-      throw new InvalidOperationException("The stand-in server did not start; is port 5077 taken?");
-    GeometryCheckService.PollInterval = TimeSpan.FromMilliseconds(50);
-    PlugIn.LoadPlugIn(typeof(FennoNexPlugin));
-    RhinoDoc.Create(null);
+      _server.WaitForExit(); // lets the output readers deliver the last lines
+    var output = string.Join(Environment.NewLine, ServerLines.Concat(ServerErrors).Where(l => l.Length > 0));
+    return new InvalidOperationException(
+      output.Length == 0 ? message : message + Environment.NewLine + "Server output:" + Environment.NewLine + output, inner);
+  }
+
+  void StopServer()
+  {
+    if (!_server.HasExited)
+      _server.Kill();
+    _server.WaitForExit();
   }
 
   /// <summary>What the server printed, a line a request.</summary>
   public System.Collections.Concurrent.ConcurrentQueue<string> ServerLines { get; } = new();
+
+  /// <summary>What the server wrote to standard error, a line an entry.</summary>
+  public System.Collections.Concurrent.ConcurrentQueue<string> ServerErrors { get; } = new();
 
   public void Dispose()
   {
@@ -64,8 +104,7 @@
     }
     finally
     {
-      _server.Kill();
-      _server.WaitForExit();
+      StopServer();
     }
   }
 }
